When an upgrade covers several contents, the first one that fails aborts the whole update. Contents later in the list are never attempted, and the caller gets only the exception, with no word on which content failed or whether its old version is already gone from the device.

Let whoever constructs the update service opt in to carrying on with the remaining contents. In that mode the update returns normally, progress still completes, and the restart and exit results stay meaningful. The caller can read afterwards which contents failed, why, and whether the old version was deleted. Default behaviour stays as it is.

The update loop treats its contents as one unit even though it handles them one at a time. Each content goes through a delete step and then an install step inside its own try block, and the catch block logs the exception and rethrows it. One bad content therefore ends the loop, and the comment in that catch block says as much: the content stays removed if its delete has already happened, and the remaining contents are not processed.

That is a reasonable default, but it is the only behaviour on offer. If the contents are independent, a failure in the second of ten says little about the other eight. The caller also learns very little. The exception that escapes is whatever the delete, browse or install code throws, and nothing here attaches the content ID or states whether the old version is gone. The log has the ID, but a program cannot act on that.

Take three contents A, B and C, where B has an older version on the device and its install throws. Under the present lines A is replaced, B is deleted and not reinstalled, C is never touched, and the caller receives B's exception. With the new option on, A is replaced, B fails as before, C is updated, and the call returns. The failure list then holds a single entry with ContentId "B", OldVersionDeleted true and the caught exception.

I make this an option chosen at construction, not an extra argument to Update. Update probably satisfies IUpdateService, and changing that signature would reach into other implementations and callers. The bootstrapper builds this class and keeps it in an IUpdateService variable, so the existing three-argument constructor has to keep working. It simply delegates to a four-argument one with false, and the null checks with their exceptions now run in the longer constructor for both.

In continuing mode there is a choice between throwing one combined exception at the end and returning normally. I prefer returning. Update communicates through two out parameters, and a caller that gets an exception normally never uses them. After a partly successful upgrade the restart answer is exactly what the caller needs, so hiding it behind a throw would defeat much of the purpose. The price is that a caller who opts in must look at Failures, and the constructor documentation has to say so plainly.

Each failure needs three facts: the ID, the exception, and whether the old version had already been deleted. The last one matters most for recovery, because a content that failed before its delete is probably still usable, while one that failed after it is missing. A dictionary from ID to exception would lose that, and would also collapse a repeated ID or reject a null one. A small nested class in an ordered list avoids all of this.

To work out the deletion fact I need to know how far the loop body got. The first NextStep closes the delete step even when nothing was deleted, so a closed step alone does not prove a deletion. The branch that logs the content as an install is the case with nothing to delete, so I note it there. OldVersionDeleted is then true only if the delete step is closed and the content is not a fresh install. If the delete itself throws, the value is false, which means that the deletion did not complete, not that the old version is intact. The property's comment words it that way.

Progress needs care as well. The existing comment promises that every content advances progress by two steps, and a swallowed failure would break that promise. If an install fails, one step is still open; if browsing or deleting fails, both are. Without compensation, an update of three contents with one failed install would close five steps out of six and probably never show completion. So the catch block closes whatever remains: always the install step, and the delete step too when it was still open.

The exit flag has a subtler problem. Install receives the caller's exitRequired directly as an out argument, so an implementation that sets it to false first and then throws has already overwritten the earlier value. Suppose A installs and reports that an exit is required, and B is last, writes false and throws. Carrying on naively would return false, although A, which did install, asked for an exit. I therefore remember the value at the start of each content and restore it when a failure is swallowed, so this example returns true.

I deliberately leave the rule for successful installs alone: each one overwrites exitRequired, so the last success wins. Turning that into an accumulating flag like restartRequired may be worth discussing, but it would alter results for existing callers and is not part of this request. The comment beside the call does need to say that the value comes from the last content that installed, because a failed content no longer counts when the loop continues. The restore also sits after the rethrow, so the default path leaves the out variable as it is today.

The restart flag needs no such treatment. The comment at the top of Update says it only moves from false to true, and that suits partial success well: any content that asked for a restart before a later failure keeps its say. In particular, a delete that requires a restart should still count when the following install fails, because the device has been changed by then.

The failure list belongs to a single call, so Update clears it together with setting the out values, ahead of argument validation. Otherwise a call rejected for an empty URI would leave the failures of an earlier run on display. Argument errors still throw in both modes, since they concern the call as a whole and not one content. Failures returns an array copy, so a caller who holds on to the result does not see it change during a later update. With the option off the list is always empty, because the exception itself reports the failure.

One limit remains. The catch block takes every Exception, so with the option on even something like a lost connection is recorded once per remaining content instead of stopping early. I accept that, because nothing in this block tells a per-content error from a general one, and guessing by exception type would be fragile. Every failure is still logged exactly as before, and no rollback is attempted in either mode.

Tests should use fake browse, install and delete services. The default constructor must still rethrow the same exception and leave the later contents unattempted. With the option on, I want the A, B, C case checked for order, ID, exception and the deletion flag; a delete failure and a failed fresh install that both report false; the exit flag surviving a fake that writes false before throwing; final progress equal to that of a clean run; and a second, successful call that leaves Failures empty.

@@ -33,6 +33,16 @@
         /// The delete service.
         /// </summary>
         private readonly IDeleteService _deleteService;
+
+        /// <summary>
+        /// The value indicating whether the remaining contents are processed after one fails.
+        /// </summary>
+        private readonly bool _continueOnFailure;
+
+        /// <summary>
+        /// The failures of the last update.
+        /// </summary>
+        private readonly List<ContentUpdateFailure> _failures = new List<ContentUpdateFailure>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoBackupUriUpdateService"/> class. 
@@ -60,6 +70,35 @@
             IBrowseService browseService, 
             IInstallService installService, 
             IDeleteService deleteService)
+            : this(browseService, installService, deleteService, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NoBackupUriUpdateService"/> class.
+        /// </summary>
+        /// <param name="browseService">
+        /// The browse service.
+        /// </param>
+        /// <param name="installService">
+        /// The install service.
+        /// </param>
+        /// <param name="deleteService">
+        /// The delete service.
+        /// </param>
+        /// <param name="continueOnFailure">
+        /// <c>true</c> to go on with the remaining contents when one of them fails; the update then
+        /// returns normally and the caller must check <see cref="Failures"/>.
+        /// <c>false</c> to stop at the first failure and throw its exception.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// One of the services is <c>null</c>.
+        /// </exception>
+        public NoBackupUriUpdateService(
+            IBrowseService browseService,
+            IInstallService installService,
+            IDeleteService deleteService,
+            bool continueOnFailure)
         {
             _log = LogManager.Logger;
 
@@ -89,6 +128,49 @@
             // step is current; the step is closed by NextStep in Update, not by the child.
             _deleteService.ProgressChanged += this.ProgressSupport_ProgressChanged;
             _installService.ProgressChanged += this.ProgressSupport_ProgressChanged;
+
+            _continueOnFailure = continueOnFailure;
+        }
+
+        /// <summary>
+        /// Gets the contents that failed during the last update, in the order of processing.
+        /// Always empty if the service stops at the first failure.
+        /// </summary>
+        public ContentUpdateFailure[] Failures
+        {
+            get { return _failures.ToArray(); }
+        }
+
+        /// <summary>
+        /// Describes a content that could not be updated.
+        /// </summary>
+        public class ContentUpdateFailure
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ContentUpdateFailure"/> class.
+            /// </summary>
+            internal ContentUpdateFailure(string contentId, bool oldVersionDeleted, Exception exception)
+            {
+                ContentId = contentId;
+                OldVersionDeleted = oldVersionDeleted;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// Gets the ID of the content.
+            /// </summary>
+            public string ContentId { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the deletion of an old version was completed
+            /// before the failure, so that the content is now missing on the device.
+            /// </summary>
+            public bool OldVersionDeleted { get; private set; }
+
+            /// <summary>
+            /// Gets the exception that caused the failure.
+            /// </summary>
+            public Exception Exception { get; private set; }
         }
 
         /// <summary>
@@ -122,6 +204,10 @@
             // it.
             restartRequired = false;
             exitRequired = false;
+
+            // The failures describe one call only, even if that call is rejected below.
+            _failures.Clear();
+
             _log.Trace("Updating contents. URI: {0}", uri);
 
             if (string.IsNullOrEmpty(uri))
@@ -150,6 +236,12 @@
             foreach (string contentId in updateIds)
             {
                 _log.Trace("Updating a content: {0}", contentId);
+
+                // Tracks how far this content got, for the case that it fails.
+                bool isFreshInstall = false;
+                bool deleteStepClosed = false;
+                bool previousExitRequired = exitRequired;
+
                 try
                 {
                     // Delete the old version on the device if there exists 
@@ -196,19 +288,21 @@
                             _log.Trace(
                                 "The current version of the content does not exist. " +
                                 "Considering this to be an install");
+                            isFreshInstall = true;
                         }
                     }
 
                     // The delete step is always closed, even when nothing was deleted, so that
                     // every content advances progress by two steps.
                     this.NextStep();
+                    deleteStepClosed = true;
 
                     // Install a new version on the device
                     _log.Trace("Installing the new version");
 
                     bool localRestartRequired;
                     // exitRequired is overwritten by each install, so after the loop it holds the
-                    // value from the last content only.
+                    // value from the last installed content only.
                     _installService.Install(uri, new[] { contentId }, out localRestartRequired, out exitRequired);
 
                     if (localRestartRequired)
@@ -221,11 +315,31 @@
                 catch (Exception x)
                 {
                     // No rollback happens here: once the old version is deleted and the install
-                    // fails, the content stays removed, and the remaining contents are not
-                    // processed.
+                    // fails, the content stays removed. The remaining contents are processed
+                    // only if the service was told to continue on failure.
                     _log.Error("An exception is caught during content updating: {0}", x);
 
-                    throw;
+                    if (!_continueOnFailure)
+                    {
+                        throw;
+                    }
+
+                    // The failed install may have overwritten the value of an earlier content.
+                    exitRequired = previousExitRequired;
+
+                    _failures.Add(
+                        new ContentUpdateFailure(contentId, deleteStepClosed && !isFreshInstall, x));
+
+                    // Close the steps this content left open, so that it still advances
+                    // progress by two steps.
+                    if (!deleteStepClosed)
+                    {
+                        this.NextStep();
+                    }
+
+                    this.NextStep();
+
+                    continue;
                 }
 
                 _log.Trace("The content has been updated");
